When an order line's stock figure is refreshed, bound views are not told. The plus button's opacity and the not-enough-stock warning keep showing the old state until the quantity happens to change. Changing the stock should refresh those indicators straight away, just as a quantity change does. It should stay silent when the stock is set to the value it already has.

The order line already follows a clear notification pattern. Quantity and TotalGrand are backed by private fields, and they skip the event when the new value is numerically equal to the old one. The header comment says a Quantity change also announces MinusOpacity, PlusOpacity and NotEnoughStock, because those are computed on each read from Quantity and TotalStock. TotalStock itself, however, is a plain auto-property, `public decimal TotalStock { get; set; }`. Assigning it raises nothing, so half of the inputs to PlusOpacity and NotEnoughStock can change without any bound view hearing about it.

Here is a concrete case. A line holds 5 units and stock is 5. Going by the getters, NotEnoughStock is false and the plus control is at zero opacity. If a stock refresh sets TotalStock to 3, the view keeps showing no warning, even though NotEnoughStock would now read true. If the refresh sets it to 8 instead, the plus control stays hidden although another unit could be added. With the new setter, assigning 3 raises PlusOpacity, NotEnoughStock and TotalStock, in that order, so the view re-reads all three. Assigning 5 again raises nothing.

I will give TotalStock the same shape as Quantity: a `totalStock` field next to the other backing fields, and a setter guarded by `decimal.Equals`. The equality guard keeps a binding that writes back the same value from firing events, and it treats 5 and 5.00 as equal, as the existing setters already do. I announce only PlusOpacity and NotEnoughStock as derived properties, not MinusOpacity. I could announce everything or raise a single event with an empty property name, but that would make every binding on the line re-read, including Name, Image and the price fields, for no reason. It would also break from the explicit, per-property style the file already uses. The derived announcements come before TotalStock's own event, matching the order the Quantity setter uses.

TotalStock carries JsonIgnore, so replacing the auto-property with a backed one changes nothing in the serialized order. The public name and type stay the same, so the view model's ObservableCollection of OrderDetail and anything that sets TotalStock still compile unchanged. One side effect is that setting TotalStock while the line is built now raises events. These are harmless when no handler is attached, since OnPropertyChanged checks for null. The header comment is updated so that it lists TotalStock among the notifying properties and states what a stock change announces.

A test should attach a PropertyChanged handler and set TotalStock from 5 to 3 with Quantity at 5. It should check that exactly PlusOpacity, NotEnoughStock and TotalStock are reported and that NotEnoughStock then reads true. Setting the same value again, written as 3.00, should report nothing. A further case should confirm that MinusOpacity is never reported for a stock change.

@@ -1,9 +1,10 @@
 /*
  * An order line that Newtonsoft.Json reads and writes under snake_case keys such as
  * "line_quantity", plus JsonIgnore display fields that never appear in the JSON. It implements
- * INotifyPropertyChanged so that bound views refresh. Quantity and TotalGrand raise change events
- * only when their value really changes. A Quantity change also announces MinusOpacity, PlusOpacity
- * and NotEnoughStock, which are computed on each read from Quantity and TotalStock.
+ * INotifyPropertyChanged so that bound views refresh. Quantity, TotalGrand and TotalStock raise
+ * change events only when their value really changes. A Quantity change also announces
+ * MinusOpacity, PlusOpacity and NotEnoughStock, which are computed on each read from Quantity and
+ * TotalStock; a TotalStock change announces PlusOpacity and NotEnoughStock.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         /// </summary>
         private decimal quantity;
         private decimal totalGrand;
+        private decimal totalStock;
 
         [JsonProperty(PropertyName = "line_number")]
         public string Line { get; set; }
@@ -123,7 +125,26 @@
         public string Specifications { get; set; }
 
         [JsonIgnore]
-        public decimal TotalStock { get; set; }
+        public decimal TotalStock
+        {
+            get
+            {
+                return totalStock;
+            }
+            set
+            {
+                // Stock is refreshed separately from the quantity, so the stock-dependent display
+                // properties are announced here as well; MinusOpacity reads only Quantity.
+                if (decimal.Equals(totalStock, value))
+                {
+                    return;
+                }
+                totalStock = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PlusOpacity)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NotEnoughStock)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalStock)));
+            }
+        }
 
         [JsonIgnore]
         public string SizeColor
